Looking up an account by id, linking a device or an external login to an account, and updating account metadata each create a Java copy of the account id that is never released. It holds its Java reference until the garbage collector happens to finalize the wrapper, so a game that looks up accounts often piles up references for no benefit. The Java id should be released as soon as the Java call that needed it has returned, including when that call throws. The arguments Java receives and the results callers get should stay as they are.

Every operation here that takes an account id converts the Guid with ConvertUid and drops the result straight into an argument list. That result is probably an AndroidJavaObject wrapping a Java id, since it goes directly into Java calls; its declared return type is worth confirming before building. Such a wrapper owns a JNI global reference and is disposable. None of these places keeps a variable for it, so nobody can dispose it, and the reference lives until the finalizer runs.

The finalizer does clean up in the end, so this is late release and not a permanent leak. Still, the managed wrapper is tiny and puts almost no pressure on the collector, while global references are a limited resource on Android. GetAccount is the worst case, because it is an ordinary lookup and the Android SDK class passes callers' ids directly to it. A screen that asks for the same account a hundred times creates a hundred Java ids, and how many are still held at any moment depends only on when a collection happens.

The id is needed only while the call is being made. If Java stores it for asynchronous work, Java has its own reference to the object, and disposing the managed wrapper removes only ours. So a using block around each call is enough, even for the link and metadata operations whose results arrive later through a listener. The listener is a different matter: it has to outlive the call, so I leave it out of the using block. The account object returned by getAccount is handed to AccountAndroid and must also stay alive.

The link methods need a little more than a wrapper. Today each one converts the id itself and passes it to Link as one of several anonymous objects, so Link cannot tell which argument to release. I could have it dispose anything disposable in the array, but then a helper would be releasing objects it did not create. Passing the Guid to Link and converting it there puts creation and release in the same place, and the three public methods keep their signatures.

Where the conversion sits inside Link matters too. If it stayed outside the task's Action with the release inside, a second run of that Action would use a disposed object. Converting inside the Action gives each run its own id, which is how the metadata update already does it. The consequence is that a failing conversion would now surface from the Action instead of before the task is built. Converting a plain Guid should not fail in practice, and the metadata update already has that timing.

Take GetAccount with the id 11111111-1111-1111-1111-111111111111. At present it makes one Java id, calls getAccount, returns the account and leaves the id undisposed. With the using block the same call gets the same argument, and the id is disposed before the method returns. For a null accountId the conversion probably yields null; a using statement accepts a null resource and skips the disposal, so Java still receives null. The local has the conversion's own static type, so the null still travels as one argument in the params array and not as a null array.

For LinkGooglePlayGamesToAccount with tokens "a" and "b", Link currently sends the id, "a", "b" and the listener, in that order. It must keep sending exactly those four, so the array is built as the id, then the tokens, then the listener. For LinkDeviceToAccount the token list is empty and Java gets just the id and the listener. A null token is passed on as a null element, as it is now, because a string expression never binds as the params array itself.

A test should pin the argument order for all three link methods and the metadata update, and check that the id wrapper is disposed after a normal return and after a throwing call. It should also complete a listener after the call has returned, to show that early release of the id does not disturb the result. These checks probably need a device or a fake Java manager, because the calls cross JNI.

@@ -43,22 +43,25 @@
         [NotNull]
         public IAccount GetAccount(Guid? accountId)
         {
-            return new AccountAndroid(_manager.Call<AndroidJavaObject>("getAccount", accountId.ConvertUid()), _usersManager);
+            using (var uid = accountId.ConvertUid())
+            {
+                return new AccountAndroid(_manager.Call<AndroidJavaObject>("getAccount", uid), _usersManager);
+            }
         }
 
         public ITask<ILinkAccountResult> LinkDeviceToAccount(Guid accountId)
         {
-            return Link("linkDeviceToAccount", AndroidHelper.ConvertUid(accountId));
+            return Link("linkDeviceToAccount", accountId);
         }
 
         public ITask<ILinkAccountResult> LinkFacebookToAccount(Guid accountId, string userAccessToken)
         {
-            return Link("linkFacebookToAccount", AndroidHelper.ConvertUid(accountId), userAccessToken);
+            return Link("linkFacebookToAccount", accountId, userAccessToken);
         }
 
         public ITask<ILinkAccountResult> LinkGooglePlayGamesToAccount(Guid accountId, string accessToken, string idToken)
         {
-            return Link("linkGooglePlayGamesToAccount", AndroidHelper.ConvertUid(accountId), accessToken, idToken);
+            return Link("linkGooglePlayGamesToAccount", accountId, accessToken, idToken);
         }
 
         /// <summary>
@@ -71,8 +74,15 @@
             var task = new AsyncTask<IAccount>
             {
                 LogErrorMessage = "Account metadata update failed",
-                Action = t => _manager.Call("updateAccountMetadata", AndroidHelper.ConvertUid(accountId), json,
-                                            new AsyncTaskListenerProxy<IAccount>(t, obj => new AccountAndroid(obj, _usersManager)))
+                Action = t =>
+                {
+                    // Java holds its own reference to the id, so ours is released once the call returns.
+                    using (var uid = AndroidHelper.ConvertUid(accountId))
+                    {
+                        _manager.Call("updateAccountMetadata", uid, json,
+                                      new AsyncTaskListenerProxy<IAccount>(t, obj => new AccountAndroid(obj, _usersManager)));
+                    }
+                }
             };
 
             task.Start();
@@ -86,17 +96,24 @@
         }
 
         /// <summary>
-        /// Calls the Java link method with the given arguments and a listener for the result.
+        /// Calls the Java link method with the account id, the given tokens and a listener for the result.
+        /// The Java id is made for this call alone and released once the call returns; the listener
+        /// stays alive until the result comes.
         /// </summary>
-        private ITask<ILinkAccountResult> Link(string method, params object[] args)
+        private ITask<ILinkAccountResult> Link(string method, Guid accountId, params object[] tokens)
         {
             var task = new AsyncTask<ILinkAccountResult>
             {
                 LogErrorMessage = "Account link (" + method + ") failed",
-                Action = t => _manager.Call(method, args.Concat(new object[]
+                Action = t =>
                 {
-                    new AsyncTaskListenerProxy<ILinkAccountResult>(t, obj => new LinkAccountResult(obj, _usersManager))
-                }).ToArray())
+                    var listener = new AsyncTaskListenerProxy<ILinkAccountResult>(t, obj => new LinkAccountResult(obj, _usersManager));
+
+                    using (var uid = AndroidHelper.ConvertUid(accountId))
+                    {
+                        _manager.Call(method, new object[] { uid }.Concat(tokens).Concat(new object[] { listener }).ToArray());
+                    }
+                }
             };
 
             task.Start();
